Remapping an old EEPROM layout writes every block over the serial port and only returns at the very end, with no sign of how far it has got. The updater cannot show progress, and if a write fails partway it cannot tell which blocks already hold the new layout. Callers should be told, block by block, what has been written and verified, and how many blocks remain.

RemapFlash first builds every new block and then makes a run of WriteDataBlock calls: one per user block inside a loop bounded by UserBlockNumber, followed by the LAN, calibration, immutable, configuration and factory calibration blocks, in that order. The comment above those writes says the writer retries each word until it reads back correctly, so each call returns only once its block is verified. The method gives nothing back until the last write is done. A caller such as the updater, which only constructs the remapper from a port and calls it, cannot show progress during a slow serial transfer. It also cannot report which sectors are already in the new layout if a later write throws.

I want the remapper to raise a public event after each block is written. It should carry the sector, the address written, the number of blocks written so far and the total. Sending every write through one private helper that calls Writer.WriteDataBlock and then raises the event keeps the six call sites uniform. It also means a new write added through the helper cannot skip the notification. I considered returning a list of written sectors instead, but that only helps after a successful return, which is the case where it matters least. An event fires as the writes happen and also reflects a partial run when an exception escapes. It adds nothing to the constructor, so the existing call that passes only the port still compiles and behaves the same.

The total is UserBlockNumber plus five: the LAN, calibration, immutable, configuration and factory calibration writes. The counter is a local UInt16 incremented as each argument is built. The handler is only invoked after WriteDataBlock returns, so a block that throws is never reported as written. The factory calibration write reuses new_calibration_block, but it is reported under EepromSectors.FactoryCalibrationBlock with its own address. A subscriber can therefore tell the two calibration copies apart. I copy the delegate to a local before the null check so that unsubscribing during a write cannot cause a null call, and with no subscribers the helper just writes. The write order and the addresses stay exactly as they are.

If UserBlockNumber is four, as the comment about blocks landing at 0, 64, 128 and 192 suggests, the total is 9. Today the remapper makes nine silent writes. With the event, the first notification is UserBlock at address 0 as block 1 of 9. The fourth is UserBlock at 192 as 4 of 9, then LanBlock as 5 of 9. The last is FactoryCalibrationBlock as 9 of 9, at whatever address EepromInformation gives for that sector.

A test with a fake writer should check several things. There should be exactly UserBlockNumber + 5 notifications, in the order user blocks, LAN, calibration, immutable, configuration, factory calibration. The counts should run from 1 to the total, and each reported address should match the one passed to the writer. A writer that throws on, say, the calibration write should leave exactly UserBlockNumber + 1 notifications behind.

@@ -21,6 +21,12 @@
         private EepromReader Reader { get ; set ; }
         private EepromWriter Writer { get ; set ; }
 
+        /// <summary>
+        /// Raised by RemapFlash after each block has been written and verified, with the sector,
+        /// the address written, the number of blocks written so far and the total to be written.
+        /// </summary>
+        public event Action<EepromSectors , UInt16 , UInt16 , UInt16> BlockWritten ;
+
         private const UInt16 UserBlockStartAddress = 0 ;
 
         private const UInt16 ConfigurationStartAddress = 120 ; //0x78
@@ -64,24 +70,42 @@
 
             UInt16[] new_lan_block = GetNewLanBlock() ;
 
+            // The user blocks plus the LAN, calibration, immutable, configuration and factory
+            // calibration blocks.
+            UInt16 total_blocks = (UInt16)( UserBlockNumber + 5 ) ;
+            UInt16 written_blocks = 0 ;
+
             // User block n is written at 0 + n × 64, so the blocks land at 0, 64, 128 and 192.
             for ( UInt16 block_number = 0 ; block_number != UserBlockNumber ; ++block_number )
             {
-                Writer.WriteDataBlock( (UInt16)( EepromInformation.GetAddress( EepromSectors.UserBlock ) + block_number * EepromInformation.GetSize( EepromSectors.UserBlock ) ) , new_user_block[ block_number ] ) ;
+                WriteBlock( EepromSectors.UserBlock , (UInt16)( EepromInformation.GetAddress( EepromSectors.UserBlock ) + block_number * EepromInformation.GetSize( EepromSectors.UserBlock ) ) , new_user_block[ block_number ] , ++written_blocks , total_blocks ) ;
             }
 
             // Writes go in this order: user blocks, LAN, calibration, immutable, configuration,
             // factory calibration. The writer retries each word until it reads back correctly, so
-            // the method returns only after every word is verified.
-            Writer.WriteDataBlock( EepromInformation.GetAddress( EepromSectors.LanBlock ) , new_lan_block ) ;
-
-            Writer.WriteDataBlock( EepromInformation.GetAddress( EepromSectors.CalibrationBlock ) , new_calibration_block ) ;
-
-            Writer.WriteDataBlock( EepromInformation.GetAddress( EepromSectors.ImmutableBlock ) , new_immutable_block ) ;
-
-            Writer.WriteDataBlock( EepromInformation.GetAddress( EepromSectors.ConfigurationBlock ) , new_configuration_block ) ;
-
-            Writer.WriteDataBlock( EepromInformation.GetAddress( EepromSectors.FactoryCalibrationBlock ) , new_calibration_block ) ;
+            // the method returns only after every word is verified. BlockWritten is raised after
+            // each block is verified.
+            WriteBlock( EepromSectors.LanBlock , EepromInformation.GetAddress( EepromSectors.LanBlock ) , new_lan_block , ++written_blocks , total_blocks ) ;
+
+            WriteBlock( EepromSectors.CalibrationBlock , EepromInformation.GetAddress( EepromSectors.CalibrationBlock ) , new_calibration_block , ++written_blocks , total_blocks ) ;
+
+            WriteBlock( EepromSectors.ImmutableBlock , EepromInformation.GetAddress( EepromSectors.ImmutableBlock ) , new_immutable_block , ++written_blocks , total_blocks ) ;
+
+            WriteBlock( EepromSectors.ConfigurationBlock , EepromInformation.GetAddress( EepromSectors.ConfigurationBlock ) , new_configuration_block , ++written_blocks , total_blocks ) ;
+
+            WriteBlock( EepromSectors.FactoryCalibrationBlock , EepromInformation.GetAddress( EepromSectors.FactoryCalibrationBlock ) , new_calibration_block , ++written_blocks , total_blocks ) ;
+        }
+
+        private void WriteBlock( EepromSectors sector , UInt16 address , UInt16[] block , UInt16 written_blocks , UInt16 total_blocks )
+        {
+            Writer.WriteDataBlock( address , block ) ;
+
+            Action<EepromSectors , UInt16 , UInt16 , UInt16> handler = BlockWritten ;
+
+            if ( handler != null )
+            {
+                handler( sector , address , written_blocks , total_blocks ) ;
+            }
         }
 
 /***************************************************************************
